ExprValues can only be changed one key at a time. Merging two sets means walking the entries, testing each key and calling put again and again, with a new wrapper every time. There is also no way to get just the keys, or to ask whether one set is held inside another.

Callers should be able to merge a whole set in one call, choosing whether incoming or existing values win, drop several keys at once, list the keys, and check containment. An operation that leaves the underlying record untouched should hand back the same object. Existing methods must behave as they do now.

ExprValues is an immutable wrapper, and its writing side works on single keys. The put method takes one key and one element and requires both to be non-null, and remove wraps whatever removeKey returns for one key in a new ExprValues. Anything larger has to be assembled by the caller from those steps.

That need is real in the program. One caller walks getAll on a set of new values, tests hasKey on the present ones, and puts only what is missing. That is a merge in which existing values win, written out by hand outside the class that owns the data. It first copies every entry into an array, and then builds one intermediate wrapper per missing key, of which only the last one matters.

I want the class to offer the set-wise operations itself. Merging has two sensible rules for a key held on both sides: the incoming value replaces the held one, or the held one stays. I give each rule its own method, putAll and putAllAbsent, because a bare boolean at a call site says nothing about which side wins. Both delegate to one private merge, so the loop exists once.

Take {a=x, b=y} as the present values and {b=z, c=w} as the incoming ones. By hand today, filling the gaps means an array of two entries, two hasKey tests and one put, ending at {a=x, b=y, c=w}. Overwriting means two puts and two wrappers, ending at {a=x, b=z, c=w}. With the new methods putAllAbsent gives the first result and putAll the second, each with no entry array and one new wrapper.

The merge works on the ObjectRecord directly. It starts from this.map, replaces a local variable with the result of each record put, and wraps once at the end. It uses the same record call that put uses, so a key that is already held is treated exactly as put treats it. The absence test goes against this rather than the growing record, which is enough because the keys coming out of one record are presumably distinct.

When nothing has been put, the local variable is still this.map, and I return this instead of a fresh wrapper. Merging an empty set is the plain case, and filling gaps when there are none is the other. Sharing the object is safe for an immutable value, and a hash already cached on it is kept. I do not go further and compare values in putAll to detect an overwrite with an equal element: that would quietly keep the old instance where the caller asked for the new one. So putAll promises the same object only when the record comes back as the same record.

Removal gets the same treatment through removeAll, which takes an array of keys. An array is more useful than a second ExprValues, since a caller may know only names. To subtract another set, though, one needs its keys, and at present the class copies out entries and values but never the keys alone. So getAllKeys belongs to the same piece of work, and the two fit together directly.

For removal I check hasField before each removeKey. That makes absent and repeated keys harmless without relying on how removeKey treats a missing key. From {a=x, b=y} with the keys b, b and d, the first b is removed, the second b and d are skipped, and the result is {a=x}. Three calls to the present remove would build three wrappers. If only d is passed, the new method returns this.

Containment is the question that goes with merging: is everything in that set already here? The loop inside eq answers precisely that once the sizes are known to match. It takes each entry of this, looks it up in obj with tryGetEntry, and stops at the first missing key or differing value. I move that loop into containsAll and let eq call obj.containsAll(this), so the direction of the lookup and the operand order of eqElem stay as they are.

The results of eq therefore do not move. For {a=x} against {b=x} the sizes match, tryGetEntry("a") on obj gives null, and the answer is false before and after. For {a=x} against {a=x, b=y} the size test still answers false before any lookup, while containsAll on the larger set, given the smaller one, answers true. An empty set is contained in every set, since the loop never runs. The comment on eq speaks of a loop that is no longer there, so its wording has to follow.

The array copies need a small adjustment too. Both getAll and getAllValues read the size and throw NegativeArraySizeException if it is negative before allocating. A key copy would be a third repeat of that block, so I put the check in a private arraySize and use it in all three. The exception type and the moment it is raised stay the same, and the explanation moves along with the check.

Null handling follows the class. A null set, a null key array or a null key inside the array goes through SchemaException.ensure, just as put and remove already do. Values taken from another ExprValues need no fresh check, since put has refused null elements on the way in. In removeAll a null key halfway through leaves nothing half done, because only a local variable has changed by then.

Self-application deserves a thought as well. Calling putAll with the object itself iterates over this.map while deriving new records from it. That is sound as long as ObjectRecord really is immutable, which the way put and remove use it implies. The helper that chooses between this and a new wrapper compares record references, so I should confirm that ObjectRecord does not overload the equality operator; if it did, equal contents would merely yield this.

Tests should pin both merge rules on the overlapping example, and that the two inputs are unchanged afterwards. They should check that merging EMPTY returns the same object, and that removeAll copes with absent and repeated keys and rejects a null one. They should also check that getAllKeys lines up index by index with getAllValues, that containsAll is one-sided, and that eq still answers as before for equal, differing and differently sized sets. Existing callers need no change, as every current signature stays; moving the hand-written merge over to putAllAbsent can follow separately.

@@ -4,8 +4,10 @@
  * their arguments and return a new ExprValues wrapping the record returned by the matching
  * ObjectRecord call. EMPTY and the public constructor start from ObjectRecord.ZERO. tryGet returns
  * the stored value as is, while tryGetEntry checks hasKey first and returns an Entry or null.
- * getAll and getAllValues copy the entries into arrays in the record's iteration order. Equality
- * and the cached hash do not depend on that order.
+ * getAll, getAllKeys and getAllValues copy the entries into arrays in the record's iteration
+ * order. Equality and the cached hash do not depend on that order. putAll, putAllAbsent and
+ * removeAll apply a whole set of values or keys in one call and return this when the record is
+ * left as it was. containsAll tells whether another set is held in full.
  */
 using System;
 using elmevio;
@@ -42,8 +44,30 @@
 		public ExprValues() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
 		}
 		/// <summary>
+		/// Tells whether every entry of other is held here under the same key with an eq value.
+		/// Entries that exist only here do not matter, and an empty set is contained in any set.
+		/// The loop stops at the first missing key or differing value.
+		/// </summary>
+		public virtual bool containsAll(elmevio.sybelia.data.types.ExprValues other) {
+			SchemaException.ensure(other != null);
+			schema.runtime.@internal.datatypes.ObjectRecord.Entry e;
+			elmevio.sybelia.data.types.ExprValues.Entry heldE;
+			java.util.Iterator it = other.map.iterator();
+			bool res = true;
+			while (res && it.hasNext()) {
+				e = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(it.next()));
+				heldE = this.tryGetEntry(e.key);
+				if (heldE == null) {
+					res = false;
+				} else if (!eqElem(castElem(e.value), heldE.value)) {
+					res = false;
+				}
+			}
+			return res;
+		}
+		/// <summary>
 		/// Two maps are equal when they have the same size and every key of this one is present in
-		/// obj with an eq value. The loop stops at the first missing key or differing value. For
+		/// obj with an eq value. containsAll stops at the first missing or differing entry. For
 		/// example, {a=x} against {b=x} has equal sizes, but tryGetEntry("a") on obj returns null,
 		/// so the result is false.
 		/// </summary>
@@ -58,19 +82,7 @@
 					if (this.map.size() != obj.map.size()) {
 						res = false;
 						} else {
-						schema.runtime.@internal.datatypes.ObjectRecord.Entry e;
-						elmevio.sybelia.data.types.ExprValues.Entry lhsE;
-						java.util.Iterator it = this.map.iterator();
-						res = true;
-						while (res && it.hasNext()) {
-							e = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(it.next()));
-							lhsE = obj.tryGetEntry(e.key);
-							if (lhsE == null) {
-								res = false;
-							} else if (!eqElem(castElem(e.value), lhsE.value)) {
-								res = false;
-							}
-						}
+						res = obj.containsAll(this);
 					}
 				}
 			}
@@ -115,13 +127,7 @@
 			return res;
 		}
 		public virtual elmevio.sybelia.data.types.ExprValues.Entry[] getAll() {
-			int n = this.map.size();
-			// A negative size from the record raises NegativeArraySizeException before the array
-			// is allocated.
-			if (n >= 0) {
-				} else {
-				throw new NegativeArraySizeException();
-			}
+			int n = this.arraySize();
 			elmevio.sybelia.data.types.ExprValues.Entry[] entries = new ExprValues.Entry[n];
 			elmevio.sybelia.data.types.ExprValues.Entry[] res = entries;
 			int i = 0;
@@ -135,12 +141,32 @@
 			elmevio.sybelia.data.types.ExprValues.Entry[] result = res;
 			return result;
 		}
+		/// <summary>
+		/// The keys alone, in the same order as getAll and getAllValues.
+		/// </summary>
+		public virtual String[] getAllKeys() {
+			int n = this.arraySize();
+			String[] res = new String[n];
+			int i = 0;
+			java.util.Iterator it = this.map.iterator();
+			while (it.hasNext()) {
+				res[i++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(it.next())).key;
+			}
+			return res;
+		}
+		/// <summary>
+		/// Length for the array copies. A negative size from the record raises
+		/// NegativeArraySizeException before the array is allocated.
+		/// </summary>
+		private int arraySize() {
+			int res = this.map.size();
+			if (res < 0) {
+				throw new NegativeArraySizeException();
+			}
+			return res;
+		}
 		public virtual elmevio.sybelia.data.types.DataString[] getAllValues() {
-			int n = this.map.size();
-			if (n >= 0) {
-				} else {
-				throw new NegativeArraySizeException();
-			}
+			int n = this.arraySize();
 			elmevio.sybelia.data.types.DataString[] values = new DataString[n];
 			elmevio.sybelia.data.types.DataString[] res = values;
 			int i = 0;
@@ -153,6 +179,40 @@
 			return result;
 		}
 		/// <summary>
+		/// Puts every entry of other. Where both sides hold a key, the value from other wins.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.ExprValues putAll(elmevio.sybelia.data.types.ExprValues other) {
+			elmevio.sybelia.data.types.ExprValues res = this.merge(other, true);
+			return res;
+		}
+		/// <summary>
+		/// Puts only the entries of other whose key is not held here; held values stay.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.ExprValues putAllAbsent(elmevio.sybelia.data.types.ExprValues other) {
+			elmevio.sybelia.data.types.ExprValues res = this.merge(other, false);
+			return res;
+		}
+		private elmevio.sybelia.data.types.ExprValues merge(elmevio.sybelia.data.types.ExprValues other, bool replace) {
+			SchemaException.ensure(other != null);
+			schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext()) {
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(it.next()));
+				if (replace || !this.hasKey(e.key)) {
+					merged = merged.put(e.key, castElem(e.value));
+				}
+			}
+			elmevio.sybelia.data.types.ExprValues res = this.wrap(merged);
+			return res;
+		}
+		/// <summary>
+		/// Gives this when record is the one already held, and a new ExprValues otherwise.
+		/// </summary>
+		private elmevio.sybelia.data.types.ExprValues wrap(schema.runtime.@internal.datatypes.ObjectRecord record) {
+			elmevio.sybelia.data.types.ExprValues res = record == this.map ? this : new ExprValues(record);
+			return res;
+		}
+		/// <summary>
 		/// Both the key and the element must be non-null.
 		/// </summary>
 		public virtual elmevio.sybelia.data.types.ExprValues put(String key, elmevio.sybelia.data.types.DataString elem) {
@@ -163,6 +223,22 @@
 		public virtual elmevio.sybelia.data.types.ExprValues remove(String key) {
 			SchemaException.ensure(key != null);
 			elmevio.sybelia.data.types.ExprValues res = new ExprValues(this.map.removeKey(key));
+			return res;
+		}
+		/// <summary>
+		/// Removes all the given keys. Keys that are not held, or that are given twice, are
+		/// skipped; a null key is refused as in remove.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.ExprValues removeAll(String[] keys) {
+			SchemaException.ensure(keys != null);
+			schema.runtime.@internal.datatypes.ObjectRecord left = this.map;
+			for (int i = 0; i < keys.Length; i++) {
+				SchemaException.ensure(keys[i] != null);
+				if (left.hasField(keys[i])) {
+					left = left.removeKey(keys[i]);
+				}
+			}
+			elmevio.sybelia.data.types.ExprValues res = this.wrap(left);
 			return res;
 		}
 		public virtual int size() {
